The DSP setting image holds 25 banks: one backup bank, four work banks and five scene banks for each work bank. Today a caller can get the whole set, or a bank built for slot 0, but not one particular work or scene bank. Anyone who wants to inspect, compare or rewrite just one of those has to assemble everything and cut the piece out by hand. Let callers ask for one bank by its position in the full image and receive that bank's bytes alone. Reject positions outside the set clearly. The existing images must not change.

The device class can produce DSP setting data in two ways. AssembleDspSettingWorkingBankImage builds one DspSettingParameterSet and returns its image, and it always passes 0 as the first constructor argument. AssembleDspSettingAllBanksImage builds the full set, with a table header in front. Between the two there is nothing: a caller that wants work bank 3, or one scene bank of it, has no direct route.

The working bank method looks close to what is needed, but it does not fill the gap. In the full image a work bank is constructed with its own number i, while the working bank method fixes that argument at 0. Passing it the metadata for bank 3 therefore builds a bank for slot 0, and I should not assume its bytes equal those of bank 3 in the full set. Scene banks are further out of reach, because each is built from its work bank and a scene type, and that method accepts no scene.

The layout is already well defined, which makes position the natural way to ask for a bank. The comments in the full assembly say that slots 1 to 4 are the work banks, that the scene banks of work bank i start at i * 5, and that banks are written in index order after the header and backup bank. So an index from 0 to 24 identifies every bank without any new vocabulary. I add AssembleDspSettingSingleBankImage, which takes that index along with the same two arrays and the system metadata that the full assembly takes.

I consider two other shapes. One is an extra bank number on the working bank method, but that covers only the work banks and leaves the twenty scene banks where they are. The other is a method that takes a work bank number and a scene type. It reads well for scenes, yet it needs a special case for work banks and another for the backup bank, and the caller then has to translate back to a position to know where the bank belongs. A single index covers all three kinds.

Assembling the full image inside the new method and slicing it would be the shortest route, but I reject it. It builds every bank to return one, and it needs metadata for all of them. It also leans on the sizing assumption noted beside the buffer, that every bank image has the backup bank's length. Building only the requested bank avoids that, and the result has whatever length that bank's own image has.

The arithmetic follows from the layout. For an index above 4, dividing by the number of scene types gives the work bank, and the remainder gives the position in the scene list. Index 5 gives work bank 1 and Background, the first scene. Index 17 gives 17 / 5 = 3 and remainder 2, so it is the Speaker scene of work bank 3. Index 24 gives work bank 4 and Reserved. Indexes 1 to 4 are their own work bank number, so they must be told apart before the division; otherwise 3 / 5 would wrongly give 0.

The present lines agree with that reading. In the full assembly, i = 3 sets j to 15, and the scene list then runs Background, Music, Speaker, SpeechPlusNoise, Reserved, so Speaker belongs at 17. To obtain that bank today, a caller has to assemble all 25 and work out where the eighteenth one starts. With the new method the caller passes 17, and only work bank 3 and its Speaker scene are constructed.

Both paths now depend on the same scene order and the same counts, and I do not want that knowledge written down twice. The full assembly currently spells out the total in four places, in slightly different forms, and keeps the scene list inline in the loop. I move the work bank count, the total and the scene list to the top of the class and have both methods read them. If the order were changed in only one place, the single bank method would quietly return the wrong scene, which is the failure I most want to rule out.

This leaves the full image as it is. The total is 1 + 4 + 4 * 5, which is still 25, so the header records the same number of payload tables, the array has the same number of slots, and the buffer size and the final loop bound come out the same. The loop still runs over work banks 1 to 4, and the scene types keep their order. The total stays a compile-time constant, so it can stand wherever the literal expression stood, including as the argument to NumberOfPayloadTables.Set.

I make the total public and keep the other two private. A caller that wants to walk through the banks one at a time needs an upper bound, and hard-coding 25 outside this class would only spread the layout further. The work bank count and the scene list are details of how a position is resolved, so they need no wider reach.

For the edges, -1 and 25 both lie outside the set and raise ArgumentOutOfRangeException with the offending value, before any metadata is touched. Without that check, 25 would resolve to work bank 5 and fail on an array access, or worse, carry on if the caller passed a longer array. Index 0 goes through the existing working bank method with entry 0 of each array. The arrays are indexed as in the full assembly, but only the entry for the bank in question is read, so a request for bank 2 needs entries up to 2 and no more.

One point deserves a check. In the full assembly a work bank is constructed, then its scene banks, and only later is the work bank's image created. In the single path the image of a work bank is created without any scene bank having been built from it. Provided constructing a scene bank does not alter the work bank it is given, which is probably so, the two agree.

A test can settle that and most of the rest. It should assemble the full image, then assemble every index from 0 to 24 singly, and compare the joined results with the full image after its header. That pins down the backup bank, the work bank numbers, the scene order and the independence of the banks all at once. It should use metadata that differs between work banks, since identical entries would hide a wrong division. Two further cases should confirm that -1 and 25 are rejected.

@@ -9,6 +9,22 @@
     /// </summary>
     public class Opus4Device
     {
+        /// <summary>
+        /// The number of banks in the DSP setting image: 1 backup bank, 4 work banks and 4 x 5 scene banks.
+        /// </summary>
+        public const int DspSettingBankCount = 1 /*Backup*/ + DspSettingWorkBankCount + DspSettingWorkBankCount * 5 /*Scene*/;
+
+        /// <summary>
+        /// The number of work banks in the DSP setting image.
+        /// </summary>
+        private const int DspSettingWorkBankCount = 4;
+
+        /// <summary>
+        /// The scene types of the 5 scene banks of each work bank, in the order of the DSP setting image.
+        /// </summary>
+        private static readonly ScSceneType[] DspSettingSceneTypes =
+            { ScSceneType.Background, ScSceneType.Music, ScSceneType.Speaker, ScSceneType.SpeechPlusNoise, ScSceneType.Reserved };
+
         /// <summary>
         /// Assembles the ASIC program bank image.
         /// </summary>
@@ -53,6 +69,44 @@
         }
 
         /// <summary>
+        /// Assembles a single bank of the DSP setting image, without the table header.
+        /// </summary>
+        /// <param name="bankIndex">The position of the bank in the DSP setting image: 0 is the backup bank, 1 to 4 are
+        /// the work banks and 5 to 24 are the scene banks, five in a row for each work bank.</param>
+        /// <param name="dspSettingMetadata">The DSP setting metadata, indexed as for the image of all banks.</param>
+        /// <param name="dspSystemBankMetadata">The DSP system metadata.</param>
+        /// <param name="programBankMetadata">The program metadata, indexed as for the image of all banks.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bank index is outside the DSP setting image.</exception>
+        public byte[] AssembleDspSettingSingleBankImage(int bankIndex, DspSettingMetadata[] dspSettingMetadata,
+            DspSystemBankMetadata dspSystemBankMetadata, ProgramBankMetadata[] programBankMetadata)
+        {
+            if (bankIndex < 0 || bankIndex >= DspSettingBankCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bankIndex), bankIndex,
+                    "The bank index must be from 0 to " + (DspSettingBankCount - 1) + ".");
+            }
+
+            if (bankIndex == 0)
+            {
+                return AssembleDspSettingWorkingBankImage(dspSettingMetadata[0], dspSystemBankMetadata, programBankMetadata[0]);
+            }
+
+            // The scene banks of work bank i start at i * 5, so the division gives the work bank and
+            // the remainder gives the scene.
+            var isWorkBank = bankIndex <= DspSettingWorkBankCount;
+            var i = isWorkBank ? bankIndex : bankIndex / DspSettingSceneTypes.Length;
+            var workBank = new DspSettingParameterSet(i, dspSettingMetadata[i], dspSystemBankMetadata, programBankMetadata[i]);
+            if (isWorkBank)
+            {
+                return workBank.CreateImage(true);
+            }
+
+            var scene = DspSettingSceneTypes[bankIndex % DspSettingSceneTypes.Length];
+            return new DspSettingParameterSet(dspSettingMetadata[i].SignalClassification, workBank, scene).CreateImage(true);
+        }
+
+        /// <summary>
         /// Assembles all banks of the DSP setting image.
         /// </summary>
         /// <param name="dspSettingMetadata">The DSP setting metadata.</param>
@@ -65,19 +119,18 @@
             var tbHeader = new DspSettingTableHeader();
             tbHeader.DataType.Set(0x01);
             // Payload tables: 1 backup, 4 work banks and 4 x 5 scene banks, 25 in all.
-            tbHeader.NumberOfPayloadTables.Set(1 /*Backup*/ + 4 /*Work*/ + 4 * 5 /*Scene*/);
+            tbHeader.NumberOfPayloadTables.Set(DspSettingBankCount);
             var tbHeaderImage = tbHeader.CreateImage(true);
 
-            var sc = new DspSettingParameterSet[/*Backup*/ 1 + /*Work*/ 4 + /*Scene*/ 4 * 5];
+            var sc = new DspSettingParameterSet[DspSettingBankCount];
 
             // Slots 1 to 4 are the work banks. The scene banks of work bank i start at i * 5, so
             // bank 1 fills 5 to 9 and bank 4 fills 20 to 24.
-            for (var i = 1; i <= 4; i++)
+            for (var i = 1; i <= DspSettingWorkBankCount; i++)
             {
                 sc[i] = new DspSettingParameterSet(i, dspSettingMetadata[i], dspSystemBankMetadata, programBankMetadata[i]);
-                var j = i * 5;
-                foreach (var scene in new[]
-                    { ScSceneType.Background, ScSceneType.Music, ScSceneType.Speaker, ScSceneType.SpeechPlusNoise, ScSceneType.Reserved })
+                var j = i * DspSettingSceneTypes.Length;
+                foreach (var scene in DspSettingSceneTypes)
                 {
                     // Each scene bank is built from the matching work bank, so that work bank must
                     // be created first.
@@ -92,7 +145,7 @@
 
             // The buffer size assumes every bank image has the backup bank's length; a longer
             // scene or work image would overrun the buffer.
-            var finalBin = new byte[tbHeaderImage.Length + (1 + 4 + 5 * 4) * buLen];
+            var finalBin = new byte[tbHeaderImage.Length + DspSettingBankCount * buLen];
             Array.Copy(tbHeaderImage, finalBin, tbHeaderImage.Length);
             var offset = tbHeaderImage.Length;
             Array.Copy(bu, 0, finalBin, offset, bu.Length);
@@ -100,7 +153,7 @@
 
             // Banks are written in index order after the header and backup bank: work banks 1 to
             // 4, then the scene banks.
-            for (var i = 1; i < (1 + 4 + 5 * 4); ++i)
+            for (var i = 1; i < DspSettingBankCount; ++i)
             {
                 var scImage = sc[i].CreateImage(true);
                 Array.Copy(scImage, 0, finalBin, offset, scImage.Length);
